Make the options menu respond to input with less delay. Today, switching sound off saves the setting to storage before the sounds already playing are stopped, so they stay audible for as long as the save takes. Sounds should go quiet first and the save should come last, still within the same press so that no choice is lost. The toggle and the Back key also search for the same menu item more than once per press; once is enough. Labels, the saved setting, Back key results and which sounds are stopped must stay as they are.

The sound action does its work in a fixed order: it reads the persistent "sound" value, flips it, stores it with SetBool, calls Syncronize, and only then asks AudioManager to stop categories 0 and 1 when the new value is false. The label comes after that. Syncronize is the only step that goes to storage, so it is probably by far the slowest of them, and it sits in front of the one effect the player is waiting to hear.

The delay matters most when turning sound off. Someone who presses that button wants silence now, yet whatever is playing in those two categories carries on until the storage call returns. Nothing in the stop calls needs the saved copy: they take only a category number, and the decision to make them rests on a local bool. The order therefore costs response time and buys nothing that I can find in this code.

The cure is to put Syncronize at the end of the toggle. SetBool stays in front of everything else, so any code that consults the setting while sounds are being stopped probably sees the new value just as it does today. The total work of the save is unchanged; what changes is that the audible result no longer queues behind it. I do not want to claim more than that, because the press as a whole still includes one write.

The tempting bigger step is to defer the write until the player leaves the menu, so that several quick presses cost one save. I reject it. The present comment says outright that the toggle is written at once and not left for later, and a game that is closed from this screen could otherwise lose the choice. Moving the write to another thread is no better: it would need PersistentSettings to tolerate concurrent use, which would still have to be checked.

The second, smaller cost is repeated lookup. The toggle fetches btn_sound from Items by name twice, once to reach the "value" child and once to call Measure, and the code that fills the label when the menu is set up does the same. The Back key handler fetches reset_ui once for IsShown and again for Hide when the panel is up. One local per method is enough. I prefer locals to fields held for the life of the menu, since a field could go stale if the items were ever rebuilt.

Setup and toggle share the same label code, so I give that work a single private method that takes the bool, sets the text and measures the button. Both callers then get the single lookup. Measure must still run after every text change, because MENU_ON and MENU_OFF can differ in width, so I do not try to skip it. The toggle itself also becomes a private method, which keeps the order of its steps readable in one place.

Take a stored value of true and a press on the button. Under the present lines the sequence is SetBool with false, Syncronize, stop 0, stop 1, then the MENU_OFF text and Measure, with two btn_sound lookups. Under the new lines it is SetBool with false, stop 0, stop 1, MENU_OFF text and Measure with one lookup, then Syncronize. The stored value is false and the label reads MENU_OFF either way.

Starting from false, the new value is true, so no category is stopped in either version; the label becomes MENU_ON and the save follows. For Back with reset_ui shown, two lookups become one, the panel is still hidden with 0, and the method still returns true. With the panel hidden there is one lookup before and after, so that case gains nothing and loses nothing.

One edge shifts with the order. If Syncronize were to throw, today the sounds would keep playing and the label would still show the old state, although SetBool has already changed the value. Afterwards the sounds are stopped and the label agrees with the value in memory before the exception leaves the method. I count that as slightly better, and the exception itself is neither caught nor altered. The comment about writing at once needs to say that the write now comes last, and the header should state the same.

A test should pin down the order with recording stand-ins for audio and settings: switching off must give SetBool, both stops, then exactly one Syncronize before the action returns true. Switching on must give no stops and still one save. Checks on the label text and on a Measure following it cover the shared method. BowlingMenuSystem creates this menu by passing itself to the constructor, and that call is unaffected, since everything new is private.

@@ -1,7 +1,9 @@
 /*
  * Handles the options menu: the sound toggle, calibration and preference reset. The sound setting
  * lives under the persistent key "sound" and is mirrored in the value label of btn_sound, which is
- * re-measured after every text change.
+ * re-measured after every text change. A toggle takes effect in the running game first and is
+ * written to storage as the last step of the same action, so the player does not wait for the
+ * write to hear the result.
  */
 using Microsoft.Xna.Framework.Input;
 using Noodles;
@@ -25,9 +27,10 @@
 		public override bool HandleBackKey()
 		{
 			// Back first closes the reset_ui panel if it is shown and consumes the key.
-			if ( Items[ "reset_ui" ].IsShown() )
+			var resetPanel = Items[ "reset_ui" ];
+			if ( resetPanel.IsShown() )
 			{
-				Items[ "reset_ui" ].Hide( 0 );
+				resetPanel.Hide( 0 );
 				return true;
 			}
 			
@@ -47,9 +50,7 @@
 				Items[ "menu_items" ].Measure();
 			}
 
-			bool soundEnabled = PersistentSettings.GetBool( "sound" );
-			Items[ "btn_sound" ].children[ "value" ].text = soundEnabled ? BowlingShell.Text[ "MENU_ON" ] : BowlingShell.Text[ "MENU_OFF" ];
-			Items[ "btn_sound" ].Measure();
+			ShowSoundState( PersistentSettings.GetBool( "sound" ) );
 		}
 
 		public override bool HandleAction( MenuItem item, string action )
@@ -61,22 +62,7 @@
 			switch ( action )
 			{
 			case "sound":
-				bool soundEnabled = PersistentSettings.GetBool( "sound" );
-				soundEnabled = !soundEnabled;
-				PersistentSettings.SetBool( "sound", soundEnabled );
-				// The toggle is written to storage at once, not left for later.
-				PersistentSettings.Syncronize();
-				
-				if ( !soundEnabled )
-				{
-					// Turning sound off also stops sounds already playing in categories 0 and 1.
-					AudioManager.StopCategorySounds( 0 );
-					AudioManager.StopCategorySounds( 1 );
-				}
-
-				Items[ "btn_sound" ].children[ "value" ].text = soundEnabled ?
-					BowlingShell.Text[ "MENU_ON" ] : BowlingShell.Text[ "MENU_OFF" ];
-				Items[ "btn_sound" ].Measure();
+				ToggleSound();
 				return true;
 				
 			case "calibrate":
@@ -93,6 +79,34 @@
 			
 			return handled;
 		}
+
+		private void ToggleSound()
+		{
+			bool soundEnabled = !PersistentSettings.GetBool( "sound" );
+			PersistentSettings.SetBool( "sound", soundEnabled );
+
+			if ( !soundEnabled )
+			{
+				// Turning sound off also stops sounds already playing in categories 0 and 1.
+				AudioManager.StopCategorySounds( 0 );
+				AudioManager.StopCategorySounds( 1 );
+			}
+
+			ShowSoundState( soundEnabled );
+
+			// The toggle is written to storage at once, not left for later, but only after
+			// the sounds are stopped, so that they do not play on during the write.
+			PersistentSettings.Syncronize();
+		}
+
+		private void ShowSoundState( bool soundEnabled )
+		{
+			// The button is looked up once and re-measured because the two texts can differ in width.
+			var soundButton = Items[ "btn_sound" ];
+			soundButton.children[ "value" ].text = soundEnabled ?
+				BowlingShell.Text[ "MENU_ON" ] : BowlingShell.Text[ "MENU_OFF" ];
+			soundButton.Measure();
+		}
 	}
 
 }
